A granny that reaches the edge of the play area should leave it cleanly, and today the exit can come apart. If the glitter ends early she takes another step and it starts again. If she ends up back inside the limit, the countdown stalls and she can walk on with her meshes hidden. The glitter isn't held when the game pauses, though the countdown is. A granny who has already vanished still reports touching donuts and other grannies. Once an exit begins it should run through to removal, pause with the game, and ignore touches after she is hidden.

The exit is currently worked out afresh each frame from two things that can change under it: whether the particle system is playing, and whether the granny is more than 25 units from the origin. Walking is allowed whenever `particleRef` is null or not playing, and `currDelay` only grows while the distance test holds. Nothing records that an exit has begun. The only memory is `bMeshVisible`, which says the meshes have been switched off but is consulted solely by the code that switches them off.

That gives the first fault. Suppose the glitter lasts 0.5 seconds, shorter than the 0.8 of `destroyDelay`. At x = 20 and z = 16 the distance is about 25.6, so the glitter plays and the countdown starts. When the glitter ends, `isPlaying` turns false, the walking branch runs for a frame, the granny is still outside, and `Play` is called again. The player sees a second burst over a granny whose meshes went off after 0.2 seconds. With an exit that is remembered, the same numbers give one burst, no further step, and removal once `currDelay` passes 0.8.

The second fault needs the granny to come back inside the limit, which a rigidbody or another script could cause. Take `currDelay` at 0.3 and a position of x = 20, z = 10, about 22.4 from the origin. The present condition is false, so the countdown stays at 0.3 and removal never gets closer. The meshes are already disabled and nothing here enables them again, so when the glitter finishes an invisible granny sets off across the play area. Under the new condition the position no longer matters once the exit has started, and the countdown carries on from 0.3 to its end.

I want the state to be explicit, so I replace `bMeshVisible` with a small private `WalkPhase` that goes from `Walking` to `Glittering` to `Hidden` and never backwards. A second boolean next to `bMeshVisible` would also work, but two flags allow a combination that means nothing, hidden but not leaving. Three ordered phases describe exactly what happens to her. Both the walk test and the distance test can then ask the phase first.

I keep the `isPlaying` check on walking alongside the phase check. Something else may start that particle system while she is inside the area, and today that stops her, so it should go on doing so. For the same reason the exit still calls `Play` only if the system is not already playing. The difference is that this question is asked once, on the frame she crosses the limit, instead of every frame she spends outside.

Pausing is the third mismatch. The whole body of `Update` is skipped while `bPaused` is set, so `currDelay` stands still, but nothing tells the particle system to wait. If the pause is done by setting the time scale to zero, the particles probably freeze on their own, but these lines don't rely on that and I would rather they didn't. A short helper, called before the pause test, pauses the glitter when `bPaused` is set and plays it again when the flag clears. It uses the particle system's own `isPaused`, so no extra flag is needed, and it does nothing while she is walking.

I leave game over alone. The countdown already stops when `bGameOver` is set, and the glitter is free to play out behind whatever the end of the game shows. Freezing it there would be a visible change with no fault behind it, so the helper looks only at `bPaused`.

The touch handling follows from the same state. `OnTriggerEnter` hands any donut or granny it meets to `CollideWith` with no regard for whether this granny can still be seen. Between 0.2 and 0.8 seconds she is invisible, yet a donut passing through that spot is still reported. I return early when the phase is `Hidden`. While she is glittering but still drawn, a touch counts as before, because the player can see what was hit. Another granny that walks into the hidden one still runs her own handler, so the vanished one may be removed slightly early, which is harmless.

The hiding loop shrinks as a consequence. It fetches the renderers again on every pass and clears `bMeshVisible` only when it reaches the last index, so an object with no child `MeshRenderer` never records that the step is done. A plain `foreach` followed by the move to `Hidden` does the same disabling and always completes. The timing stays put: both comparisons are strict, the removal check still sits inside the `visibleDelay` check, and the crossing frame still adds its own `Time.deltaTime` to `currDelay`.

Two smaller cases deserve thought. The correction for a granny below y = 0 sits in the walking branch, so it is skipped for the whole exit; today it is already skipped while the glitter plays, and with removal so close a little sinking is acceptable. If the particle system disappears in the middle of an exit, the existing null check still leads to the branch without glitter, so the helper has to tolerate null as well. `GameScene` sets `logicRef` on the `GrannyWalk` of the granny prefab, and that field is untouched; the new phase is private and begins at `Walking` for each copy.

A play mode test should pin down four things. With a glitter shorter than `destroyDelay`, the position must not change after the crossing and the system must play once. Moving her back inside after the meshes go off must still end in removal. Setting `bPaused` during the glitter must leave it paused and `currDelay` unchanged, and clearing it must resume both. Finally, a donut touching her after she is hidden must not reach `CollideWith`, while one touching her during the first 0.2 seconds must.

@@ -3,6 +3,10 @@
  * 25 units from the world origin in the horizontal plane. Removal goes through
  * TheLogic.CollideWith with false, the same call made when it touches a donut or another granny.
  * Once its particle system starts playing, it stops walking.
+ *
+ * Crossing the limit starts an exit that only moves forward: the particles play once, the meshes
+ * are hidden, then the granny is removed. It does not walk again, even if it is moved back inside.
+ * The exit stands still while the game is paused, and a hidden granny no longer reports touches.
  */
 using UnityEngine;
 
@@ -27,7 +31,9 @@
 	public float              destroyDelay = 0.8f;
 	private float             currDelay;
 	
-	private bool				bMeshVisible = true;
+	// How far the granny has got on the way out. This only ever moves forward.
+	private enum WalkPhase { Walking, Glittering, Hidden }
+	private WalkPhase         phase = WalkPhase.Walking;
 
 	void Start()
 	{
@@ -38,17 +44,46 @@
 	//On hit detection of the Gran, let the GameMaster handle what to do
 	void OnTriggerEnter(Collider other)
 	{
+		// A granny that has already vanished can't be hit any more
+		if( phase == WalkPhase.Hidden )
+		{
+			return;
+		}
+
 		if( other.gameObject.tag == "Donut" || other.gameObject.tag == "Granny")
 		{
 			logicRef.CollideWith( other.gameObject, false );
 		}
 	}
 	
+	//Hold the glitter of a leaving Gran while the game is paused, in step with currDelay
+	void UpdateGlitterPause()
+	{
+		if( phase == WalkPhase.Walking || particleRef == null )
+		{
+			return;
+		}
+
+		if( logicRef.bPaused )
+		{
+			if( particleRef.isPlaying )
+			{
+				particleRef.Pause();
+			}
+		}
+		else if( particleRef.isPaused )
+		{
+			particleRef.Play();
+		}
+	}
+
 	void Update()
 	{
+		UpdateGlitterPause();
+
 		if( !logicRef.bGameOver && !logicRef.bPaused )
 		{
-			if( particleRef == null || !particleRef.isPlaying )
+			if( phase == WalkPhase.Walking && ( particleRef == null || !particleRef.isPlaying ) )
 			{
 				// A granny that has dropped below ground is put back at y = 0 and its rigidbody
 				// velocity is cleared.
@@ -63,33 +98,36 @@
 			
 			// Horizontal distance from the origin; for example, x = 20 and z = 16 give sqrt(656) ≈
 			// 25.6, which is past the limit.
-			if(Mathf.Sqrt((this.gameObject.transform.position.x * this.gameObject.transform.position.x) + (this.gameObject.transform.position.z * this.gameObject.transform.position.z)) > 25)
+			// An exit that has begun carries on wherever the granny is.
+			if(phase != WalkPhase.Walking || Mathf.Sqrt((this.gameObject.transform.position.x * this.gameObject.transform.position.x) + (this.gameObject.transform.position.z * this.gameObject.transform.position.z)) > 25)
 			{
 				if(particleRef != null)
 				{
-					if(!particleRef.isPlaying)
-					{	
-						particleRef.Play();// Turn on the glitter
+					if(phase == WalkPhase.Walking)
+					{
+						if(!particleRef.isPlaying)
+						{
+							particleRef.Play();// Turn on the glitter
+						}
+
+						phase = WalkPhase.Glittering;
 					}
 					
-					// currDelay grows only while the granny is outside the limit. After
-					// visibleDelay (0.2 s), every child MeshRenderer is disabled once. After
-					// destroyDelay (0.8 s), CollideWith is called.
+					// currDelay grows from the moment the exit begins. After visibleDelay
+					// (0.2 s), every child MeshRenderer is disabled once. After destroyDelay
+					// (0.8 s), CollideWith is called.
 					currDelay += Time.deltaTime;
 					
 					if(currDelay > visibleDelay)
 					{
-						if(bMeshVisible)
+						if(phase == WalkPhase.Glittering)
 						{
-							for(int i = 0; i < this.gameObject.GetComponentsInChildren<MeshRenderer>().Length; i++)// Make the mesh invisible
+							foreach(MeshRenderer mesh in this.gameObject.GetComponentsInChildren<MeshRenderer>())// Make the mesh invisible
 							{
-								this.gameObject.GetComponentsInChildren<MeshRenderer>()[i].enabled = false;
-								
-								if(i == this.gameObject.GetComponentsInChildren<MeshRenderer>().Length - 1)
-								{
-									bMeshVisible = false;
-								}
+								mesh.enabled = false;
 							}
+
+							phase = WalkPhase.Hidden;
 						}
 						
 						if( currDelay > destroyDelay )
